Pressing a stage button whose name is not a usable stage can leave the stage page half switched. Opening details changes the header to the details title and back action before the stage data is looked up. A name that is not an integer, or that points past the loaded stage list, then throws, and the panel never opens. Starting a stage has the same problem: it stores the name as the current stage before checking that it parses. Such a press should be ignored, like a press on a locked button, and leave the header and the current stage untouched.

Both button handlers turn the button's name into a number with `int.Parse`, and both do it after they have already changed state. In `StageDetailsOpen`, the header is switched first: `BackButtonSwitch(false, ...)`, then `BackButtonSwitchWithBackImage(true, StageDetailsClose, TITLE.STAGE_DETAILS)`. Only after that does it call `GetStageData(int.Parse(buttonObj.name))`. `GetStageData` uses `ElementAt` on the dictionary, so the parsed value is a position in the list, and an out-of-range position throws. In `GoToGamePlay`, `SceneHandler.CurrentStageNumber` is set to the raw name before `int.Parse` runs for the pref.

Take a button named "3" when the stage CSV gives three groups (positions 0 to 2). Today the header is already showing the details title with `StageDetailsClose` bound to back. Then `ElementAt(3)` throws, `Init` is never reached and `PanelOpenAnimate` never runs. The user sees the details header over the group list, and pressing back animates closing a panel that never opened. A name like "1(Clone)", which Unity gives to instantiated copies, fails in `int.Parse` at the same point. In `GoToGamePlay` the same name leaves `CurrentStageNumber` as "1(Clone)" while the pref write and the scene change never happen.

The cause is ordering, not missing data: the name is validated only as a side effect of using it. I want to resolve everything that can fail first, and touch the header or `SceneHandler` only once that has succeeded. An unusable name then returns early, just as the existing lock checks on child 0/3 and child 0/0/4 already do.

I could wrap the existing calls in try/catch, but then I would have to undo the header switch in the catch. That puts back the very half-state I want to avoid, and it hides exceptions that have nothing to do with the name. I could also make `GetStageData` itself forgiving. But it is public, its summary promises that an out-of-range index throws, and other code may depend on that. I leave it as it is and add two private helpers beside it. `TryGetStageNumber` wraps `int.TryParse` on the button name. `TryGetStageData` uses it, checks the index against `0` and `_parentStageDataList.Count`, and only then calls `GetStageData`. The position semantics stay exactly as they are, and the range check matches what `ElementAt` accepts.

`int.TryParse` with the default style accepts the same strings as `int.Parse`, including surrounding whitespace. So every name that works today still works. `GoToGamePlay` keeps storing `buttonObj.name` unchanged in `CurrentStageNumber` and writes the parsed int to the pref. Buttons built with `i.ToString()` names, and the detail items that call `GoToGamePlay`, behave exactly as before when the name is valid.

With the new lines, the "3" button in the three-group case fails the range check inside `TryGetStageData`, so `StageDetailsOpen` returns before the header changes. The header stays on the stage title with `GoToHomePage` as back. A "0" button resolves to the first group, the header switches, and `Init` gets the same list `GetStageData(0)` returned before. For "1(Clone)" in `GoToGamePlay`, parsing fails, nothing is written to `SceneHandler` or the prefs, and the scene does not change.

Some behaviour stays as it is on purpose. The click check and the lock checks still come first. `_parentStageDataList` is still expected to be loaded in `Start`, so I add no null handling for it. A negative number such as "-1" now falls through the range check too, where before `ElementAt` would have thrown. The comments in both handlers that say the name must parse need updating, so they say what happens when it doesn't.

A test should pin down several cases. An out-of-range name and a non-numeric name on the details button leave the header's back action as `GoToHomePage` and never open the panel. A non-numeric name on the play path leaves `CurrentStageNumber` and the current-stage pref untouched. Valid names like "0" still open the first group and start stage 0.

@@ -25,6 +25,26 @@
         return stageData;
     }
 
+    /// <summary>
+    /// Looks up the stage data for a stage button without throwing: the button name must parse as
+    /// an integer that is a valid position in the stage data list.
+    /// </summary>
+    bool TryGetStageData(GameObject buttonObj, out List<string[]> stageData)
+    {
+        stageData = null;
+        int index;
+        if (!TryGetStageNumber(buttonObj, out index))
+        {
+            return false;
+        }
+        if (index < 0 || index >= _parentStageDataList.Count)
+        {
+            return false;
+        }
+        stageData = GetStageData(index);
+        return true;
+    }
+
     public Dictionary<int, List<string[]>> GetStageDataList()
     {
         return _parentStageDataList;
@@ -33,6 +53,14 @@
     public void LoadParentStageCSV()
     {
         _parentStageDataList = SingletonMonoBehaviour<CommonObjectManager>.Instance.LoadDataCSV(ConstantsManager.RESOURCES_CSV_STAGE_PARENT);
+    }
+
+    /// <summary>
+    /// Reads the stage number from a stage button's name; false when the name is not an integer.
+    /// </summary>
+    bool TryGetStageNumber(GameObject buttonObj, out int stageNumber)
+    {
+        return int.TryParse(buttonObj.name, out stageNumber);
     }
 
     void Start()
@@ -60,11 +88,16 @@
         {
             return;
         }
+        // The button name must parse as an integer that is a valid position in the stage data
+        // list; otherwise the press is ignored and the header is left as it is.
+        List<string[]> stageData;
+        if (!TryGetStageData(buttonObj, out stageData))
+        {
+            return;
+        }
         SingletonMonoBehaviour<HeaderPanel>.Instance.BackButtonSwitch(false, null, null);
         SingletonMonoBehaviour<HeaderPanel>.Instance.BackButtonSwitchWithBackImage(true, StageDetailsClose, ConstantsManager.TITLE.STAGE_DETAILS);
-        // The button name must parse as an integer, which is used as a position in the stage data
-        // list.
-        _stageDetailsPanel.GetComponent<StageDetails>().Init(GetStageData(int.Parse(buttonObj.name)));
+        _stageDetailsPanel.GetComponent<StageDetails>().Init(stageData);
         SingletonMonoBehaviour<UIAnimationHandler>.Instance.PanelOpenAnimate(_stageDetailsPanel);
         
     }
@@ -111,9 +144,15 @@
             return;
         }
         // The stage number is kept both as the button's name string and as an int pref; the name
-        // must parse as an integer.
+        // must parse as an integer, and it is checked before either is written so a bad name
+        // changes nothing.
+        int stageNumber;
+        if (!TryGetStageNumber(buttonObj, out stageNumber))
+        {
+            return;
+        }
         SingletonMonoBehaviour<SceneHandler>.Instance.CurrentStageNumber = buttonObj.name;
-        SingletonMonoBehaviour<CommonObjectManager>.Instance.SetIntToPref(CommonObjectManager.PLAYER_PREF_KEY.CURRENT_STAGE, int.Parse(buttonObj.name));
+        SingletonMonoBehaviour<CommonObjectManager>.Instance.SetIntToPref(CommonObjectManager.PLAYER_PREF_KEY.CURRENT_STAGE, stageNumber);
         SingletonMonoBehaviour<SceneHandler>.Instance.SceneChange(SceneHandler.SceneName.GameScene);
     }
 
